The collider helpers only cover SphereCollider and BoxCollider. A CapsuleCollider has a local center too, and code that wants to nudge or pin one axis of it still has to copy the center out, change one component and assign it back by hand. Calling the existing helpers on a capsule does not compile. I would like the same per-axis set and add operations, plus adding a whole offset, to work on CapsuleCollider. They should behave exactly as the sphere and box versions do, and existing sphere and box calls should be left alone.

The class is a flat list of extension methods. For SphereCollider and for BoxCollider it offers SetCenterX, SetCenterY and SetCenterZ, which replace one component of the local center. It also offers AddCenterX, AddCenterY and AddCenterZ, which add to one component, and AddCenter, which adds a Vector3 offset. Each method reads collider.center into a local, changes the copy and writes it back. The comment in the first sphere method explains why: center is a property that returns a Vector3 struct, so assigning to collider.center.x directly does not compile. The BoxCollider block repeats the sphere block method for method, and its summary says so.

The gap is the third collider type that has a center. CapsuleCollider exposes a center property of the same shape, a local-space Vector3 with a getter and a setter. It runs into the same struct-property trap. None of the methods here accepts it. The receiver types are SphereCollider and BoxCollider, and a CapsuleCollider converts to neither, since all three derive separately from Collider. A call such as capsule.AddCenterY(0.5f) therefore fails to compile, because no applicable extension method is found. The caller falls back to writing the three-line dance by hand, which is exactly what this class exists to save.

I first looked for a way to write each method once over a common type instead of adding a third copy. That does not work. Collider, the shared base class, has no center member, and each subclass declares its own. A generic method constrained to Collider would not see center at all. Reflection, or passing getter and setter delegates, would work, but it is slower and harder to read than the plain code around it, and it does not fit the file's style of tiny self-contained bodies. The file has already chosen duplication per receiver type, and the box summary says so outright. Following that pattern with a third block is the honest, consistent choice.

The new block has the same seven methods with the same names and parameter lists. The only difference is that the receiver is this CapsuleCollider collider. Keeping the names identical matters. Callers pick the overload by the static type of the collider, so code that switches a field from BoxCollider to CapsuleCollider keeps compiling with no other change. That is the point of mirroring method for method.

The overloads cannot clash with what exists. CapsuleCollider is unrelated to SphereCollider and BoxCollider in the inheritance chain, so for any receiver that compiles today exactly one candidate applies, as before. A SphereCollider argument still binds to the sphere method and a BoxCollider argument to the box method. The only new resolution is for receivers statically typed as CapsuleCollider, which have no match today. A receiver typed as plain Collider still matches nothing, as now. That is expected, since the base class has no center to edit.

One capsule-specific detail deserves thought: the direction property, which picks the axis the capsule's height runs along. I considered whether the per-axis helpers should be relative to that axis, so that a "height" offset would follow direction. I decided against it. CapsuleCollider.center is expressed in the collider's local axes whatever the direction, just like the sphere and box centers. So SetCenterY must mean local Y, even when the capsule lies along X. Making the capsule versions direction-aware would give the same method names different meanings on different receivers. That is a trap for the type-swapping case above. I will say in the block's summary that direction plays no part, so nobody assumes otherwise.

Two examples with concrete values. Take a capsule whose center is (0, 1, 0). Today capsule.AddCenterY(0.5f) does not compile. With the new overload, the copy becomes (0, 1.5, 0) and is written back. For the same starting center, capsule.AddCenter(new Vector3(0.5f, 0, 0)) gives (0.5, 1, 0), matching the worked example in the sphere AddCenter comment. capsule.SetCenterZ(-2f) on that center gives (0, 1, -2), and x and y are untouched because only the copy's z is assigned before the write-back.

I will keep AddCenter's shape in the capsule block: three component additions on the copy, then one assignment. It could be collapsed into collider.center += v. But the sphere and box versions are written component-wise, and the file's comment says that form equals center + v. Matching them keeps the three blocks easy to compare side by side and avoids making readers wonder whether the capsule version differs on purpose.

The header comment at the top of the class names only SphereCollider and BoxCollider and says the box set mirrors the sphere set. Once capsules are covered, that description is incomplete. I will reword it to list all three collider types and say that both the box and capsule sets mirror the sphere set, with the overload still chosen by collider type at compile time. The summary above the box block stays accurate as it is. The first sphere method's comment, which says every method below repeats the read-modify-write, also stays true because the capsule methods follow it.

Nothing else in the class needs to change. The new methods are appended after the last box method and before the closing brace of the static class. UnityEngine is already imported, and that covers CapsuleCollider along with Vector3 and the other collider types. No existing signature, body or default moves, so current sphere and box callers get identical behaviour.

Tests for the new block should pin a few things. Each SetCenter axis method should replace only its own component and leave the other two as they were. Each AddCenter axis method should add exactly v to its component, including negative and zero values, where zero must leave the center unchanged. AddCenter with a vector should equal the old center plus that vector. A capsule with direction set to 0 or 2 should respond to SetCenterY by changing local Y, not its height axis, which fixes the decision above. A regression check that the sphere and box methods still edit their own colliders would also confirm the new overloads do not interfere.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that change one axis, or all three, of a SphereCollider's or BoxCollider's
- * local center, either replacing it with a value or adding an offset. Each method reads the center
- * into a local copy, edits it and assigns it back. The BoxCollider set mirrors the SphereCollider
- * set method for method, so the overload is picked by the collider type at compile time.
+ * Extension methods that change one axis, or all three, of a SphereCollider's, BoxCollider's or
+ * CapsuleCollider's local center, either replacing it with a value or adding an offset. Each method
+ * reads the center into a local copy, edits it and assigns it back. The BoxCollider and
+ * CapsuleCollider sets mirror the SphereCollider set method for method, so the overload is picked
+ * by the collider type at compile time.
  */
 using UnityEngine;
 
@@ -105,4 +106,53 @@
         center.z += v.z;
         collider.center = center;
     }
+
+    /// <summary>
+    /// These repeat the sphere versions exactly as well; only the receiver type differs. The center
+    /// is in the collider's local axes whatever its direction, so direction plays no part here.
+    /// </summary>
+    public static void SetCenterX(this CapsuleCollider collider, float v)
+    {
+        var center = collider.center;
+        center.x = v;
+        collider.center = center;
+    }
+    public static void SetCenterY(this CapsuleCollider collider, float v)
+    {
+        var center = collider.center;
+        center.y = v;
+        collider.center = center;
+    }
+    public static void SetCenterZ(this CapsuleCollider collider, float v)
+    {
+        var center = collider.center;
+        center.z = v;
+        collider.center = center;
+    }
+    public static void AddCenterX(this CapsuleCollider collider, float v)
+    {
+        var center = collider.center;
+        center.x += v;
+        collider.center = center;
+    }
+    public static void AddCenterY(this CapsuleCollider collider, float v)
+    {
+        var center = collider.center;
+        center.y += v;
+        collider.center = center;
+    }
+    public static void AddCenterZ(this CapsuleCollider collider, float v)
+    {
+        var center = collider.center;
+        center.z += v;
+        collider.center = center;
+    }
+    public static void AddCenter(this CapsuleCollider collider, Vector3 v)
+    {
+        var center = collider.center;
+        center.x += v.x;
+        center.y += v.y;
+        center.z += v.z;
+        collider.center = center;
+    }
 }
